On this channel, an SDK login reply that identifies nobody still wipes the stored user ID, name, token and nickname, and then starts a third-party login with blanks. A reply with a JSON null in one field throws partway and leaves one player's ID beside another's nickname.

A reply that is malformed JSON, is not a JSON object, or carries neither a code nor a uid should be refused with one error log entry stating the reason, without an exception, a change to user data or a login attempt. A null field should count as missing. Usable replies must work as today.

OnSDKLoginSuccess reads the reply and updates the channel in the same breath. It parses the JSON, takes the code into a local, then assigns ChannelUserID, ChannelUserName, ChannelUserToken and ChannelUserNickName one after another, the name copied from the ID and the other three each from its own key. Nothing between the parse and the call to DALMEVIA.WDManager.LoginThirdParty asks whether the reply says who the player is.

The existing comment admits the first consequence: missing keys become empty strings and the handoff runs with blanks. Take the reply {"msg":"cancelled"}. Today codeStr is "", the user ID, name, token and nickname all become "", and the handoff goes out with an empty ID, an empty nickname and an empty code. The service behind that call probably cannot log anyone in from that, and the identity the channel held before is already gone.

The second consequence comes from the order of the work. LitJson represents a JSON null as a null reference, so the key is present, Keys.Contains is true, and ToString is called on nothing. With {"code":"c1","uid":"u7","access_token":"abc","nickname":null}, the present lines set the ID and name to u7 and the token to {"state":"abc"}, then throw on the nickname. The nickname of whoever logged in earlier stays next to the new ID, and the handoff never happens, although the reply holds a perfectly good code and uid.

Both problems share one cause: the reply is never judged as a whole. I could put a check in front of each assignment, but that repeats the same condition four times and still lets an early field change before a later one fails. Reading everything first, deciding once, and only then touching the channel removes the half-updated state by construction. So I want a small private type nested in the channel, SDKLoginReply, that takes the raw text and ends up holding either the values or the reason they cannot be used.

What counts as usable needs care. The handoff takes both a user ID and a code, and I do not know that every login type supplies both. A provider that returns only a one-time code is plausible, and so is one that returns only a uid. Demanding both could break a login that works now, so I refuse only when the two are blank together. {"code":"c1"} still goes through with an empty ID and nickname, exactly as it does today.

A missing nickname or access token is no reason to refuse either. The nickname is only for display, as far as its name tells, and the token is not among the arguments of the handoff. They keep their empty defaults, and a null in any of the four fields is treated the same way as an absent key. The null-nickname example then yields ID u7, the same token string, an empty nickname, and a handoff with u7, "" and c1.

The token has one detail that is easy to lose. Today a present but empty access_token gives {"state":""}, while an absent one gives an empty string. If the reply type turned absence into "", the two cases would collapse into one. I therefore let AccessToken stay null when there is none and make the wrapping depend on that, so the stored text is the same as before for every string the SDK sends.

Text that is not a JSON object belongs to the same decision. Malformed JSON currently throws out of the method, and a top-level array fails as soon as its keys are asked for. Neither changes a user field today, but each surfaces as an exception instead of a clear statement that the login reply was bad. I catch JsonException only around the parse, and check IsObject afterwards. I do not catch anything broader, because a failure in the handoff itself must not be mistaken for a bad reply. A null argument is not JSON text at all, and I leave that case alone.

For {"msg":"cancelled"} the new lines write one error entry ending in "it has neither a code nor a uid" and return. The ID, name, token and nickname keep whatever they held, and LoginThirdParty on the manager is not called. The raw data is already logged just before the parse, so the error entry only needs the reason. The call to the base method stays first, so whatever the base does with a reply still happens for refused ones too.

One thing I deliberately leave is LoginState. The channel's own LoginThirdParty sets it to Login before messaging the SDK, and a refused reply does not move it back. Today's blank handoff does not reset it in this method either. Setting it again on a retry is unconditional, so a second attempt is not blocked here. Whether a scene waits on that state after a refusal still has to be checked, and it would be a separate decision about which state to return to.

Nothing changes for the rest of the program at the surface. The channel is created with a parameterless constructor and otherwise recognised by its type in the lobby, and both stay as they are. The new type is private, so no other file can come to depend on it. The header comment describes the SDK path as always ending in the handoff, so it has to mention the refusal.

Tests should pin down the boundary more than the happy path. A full reply must give the same four fields and the same handoff arguments as before. A code alone and a uid alone must both be handed off. An empty object, an array and broken JSON must each leave previously set user fields intact and make no handoff. A null nickname must give a blank one with the handoff still made, and an empty access_token must still give {"state":""}.

@@ -2,7 +2,8 @@
  * Connects the shared Channel base to a channel with the fixed ID 101. A direct account login
  * fills the user ID and name from the account, keeps the nickname when one is given, and calls
  * AppLogin. An SDK login reply is parsed from JSON and passed to
- * DALMEVIA.WDManager.LoginThirdParty instead. LoginThirdParty sets LoginState to Login before
+ * DALMEVIA.WDManager.LoginThirdParty instead, unless it is not a JSON object or has neither a
+ * code nor a uid; then no user field changes. LoginThirdParty sets LoginState to Login before
  * messaging the SDK.
  */
 using System;
@@ -53,23 +54,30 @@
         {
             base.OnSDKLoginSuccess(data);
             Debug.Log("on Channel_Melrenia sdk login success, data :== " + data);
-            JsonData json = JsonMapper.ToObject(data);
 
-            // Missing keys yield empty strings, so the handoff below still runs with blanks.
-            string codeStr = json.Keys.Contains("code") ? json["code"].ToString() : "";
+            // The whole reply is read and judged before any user field changes.
+            SDKLoginReply reply = new SDKLoginReply(data);
+            if (reply.Problem != null)
+            {
+                Debug.LogError("Channel_Melrenia sdk login reply refused, " + reply.Problem);
+                return;
+            }
+
+            string codeStr = reply.Code;
             Debug.Log("code==" + codeStr);
-            ChannelUserID = json.Keys.Contains("uid") ? json["uid"].ToString() : "";
+            ChannelUserID = reply.UserID;
             Debug.Log("ChannelUserID==" + ChannelUserID);
             ChannelUserName = ChannelUserID;
             // The token becomes a one-field JSON object: access_token abc turns into
             // {"state":"abc"}.
-            ChannelUserToken = json.Keys.Contains("access_token") ? "{\"state\":\"" + json["access_token"].ToString() + "\"}" : "";
+            ChannelUserToken = reply.AccessToken != null ? "{\"state\":\"" + reply.AccessToken + "\"}" : "";
             Debug.Log("ChannelUserToken==" + ChannelUserToken);
             Debug.Log("WD.WDManager.LoginThirdParty=====3333333==code" + codeStr);
 
-            ChannelUserNickName = json.Keys.Contains("nickname") ? json["nickname"].ToString() : "";
+            ChannelUserNickName = reply.NickName;
             Debug.Log("ChannelUserNickName==" + ChannelUserNickName);
 
+            // At least one of user ID and code is filled here; the other values may be blank.
             // This call completes the SDK path; AppLogin is not called on it.
             DALMEVIA.WDManager.LoginThirdParty(ChannelManager.loginThirdParty, ChannelUserID, ChannelUserNickName, codeStr, 1);
 
@@ -103,5 +111,57 @@
             Debug.Log("LoginThirdParty==" + type);
         }
 
+        /// <summary>
+        /// The values of one SDK login reply, or the reason why it cannot be used.
+        /// </summary>
+        class SDKLoginReply
+        {
+            // Null when the reply can be used.
+            public string Problem;
+
+            public string Code = "";
+            public string UserID = "";
+            public string NickName = "";
+            // Null when the reply has no token; an empty token stays an empty string.
+            public string AccessToken;
+
+            public SDKLoginReply(string data)
+            {
+                JsonData json;
+                try
+                {
+                    json = JsonMapper.ToObject(data);
+                }
+                catch (JsonException e)
+                {
+                    Problem = "it is not valid JSON: " + e.Message;
+                    return;
+                }
+
+                if (json == null || !json.IsObject)
+                {
+                    Problem = "it is not a JSON object";
+                    return;
+                }
+
+                Code = ReadText(json, "code") ?? "";
+                UserID = ReadText(json, "uid") ?? "";
+                NickName = ReadText(json, "nickname") ?? "";
+                AccessToken = ReadText(json, "access_token");
+
+                // Some login types may send only one of the two, so either is enough.
+                if (Code == "" && UserID == "")
+                {
+                    Problem = "it has neither a code nor a uid";
+                }
+            }
+
+            // A key that is missing or holds a JSON null gives null.
+            static string ReadText(JsonData json, string key)
+            {
+                return json.Keys.Contains(key) && json[key] != null ? json[key].ToString() : null;
+            }
+        }
+
     }
 }
